The showroom lists each car only by a name and a price, so a player choosing between a rail, a funny car, an altered and a bike in the same class has nothing to compare them on. The car data already holds the facts that matter: wheelbase, the mass the car is driven with, which engine it comes with, and whether its class offers the jet motor. The data library should also supply a short, ready-made line of stats for every car. The stats should also be available for a motor other than the stock one, and must format the same way on every system locale.

The static constructor builds every per-car table, indexed by class and by car 0..2. For each car it picks a body type d from (c+i)%4 and a default motor c/6. From those it fills in the model name, paints, price and the display name "TIER BODY ROMAN". The display name is the only descriptive text it produces. All the numbers that set bodies apart sit in tables indexed by body: length holds the wheelbase and mass holds the base mass. Which sound set a body and motor pair uses comes from d_sound_type. None of these numbers reaches any text the player can read.

The library is the right home for this text, not the showroom code. It already builds the player-facing names in the same loop, it already knows the model type for every class and car, and it is documented as plain data that field initializers read. A spec table built next to the names keeps all the showroom strings in one place. The per-car indexing then matches showroom_name exactly, so the showroom can read both tables with the same [showroom_dC][i] it already uses for names.

I want two things. The first is a precomputed table, indexed [class][car], holding the stats for the default motor, so the showroom can show it as easily as it shows the name. The second is a public method that gives the same line for any motor index. I want that because a car that has been upgraded, or that is being shown with the jet fitted, should be able to show its real engine. The table is filled by calling that method, so the two can never disagree.

For the engine name I use the sound sets rather than inventing names for each motor index. The library already says what the sets are: 0 small block, 1 fuel, 2 jet, 3 bike. d_sound_type already maps every body and motor pair onto one of them. A new sound_set_name array of four names, placed under that comment, covers every pair. It also does the right thing for bikes: every non-jet motor on body 3 maps to set 3, so it shows as a bike engine and not as small block or fuel. Motors 1 and 2 both map to fuel on the car bodies, so they share a name. That is honest, because they share their sounds too.

For mass, the table's own comment says the value is stored as 1.5 times the listed figure. The car controller probably applies exactly that, since it sets mass to DLib.mass[d_type]*1.5f. So the spec shows (int)(mass[d]*1.5f) kilograms, the mass the physics actually uses. All four products come out whole: 1050, 1650, 1875 and 450. The wheelbase comes from length[d], formatted to one decimal.

Locale is the trap here. A plain ToString("0.0") on a float gives "5,0" on systems that use a decimal comma. I format both numbers with CultureInfo.InvariantCulture, which needs a using System.Globalization line. That is standard library and makes no Unity call, so the rule against Unity calls in the data library still holds.

The jet note is added only when jet_option[c] is 1 and the chosen motor is not already the jet, meaning its sound set is not 2. The line should not say "JET OPTION" about a car that already has the jet fitted. Order of initialization matters too. Field initializers run before the static constructor body, so jet_option, mass, d_sound_type and sound_set_name are ready. length is filled in the wheel loop, which runs before the class loop. model_type[c][i] is set early in the inner loop, and the new call comes after the name assignment. So everything the method reads is already set when the table is built.

Here are two worked examples. Class 0, car 0 is a rail: d is 0, the motor is 0, and d_sound_type[0][0] is 0. Today it gets only "BRACKET RAIL I" and a price of 0. With the new table its spec line reads "5.0 M WHEELBASE  1050 KG  SMALL BLOCK ENGINE", with no jet note because jet_option[0] is 0. Class 9, car 2 is the bike: d is (9+2)%4 = 3, the motor is 9/6 = 1, and d_sound_type[3][1] is 3. Its line reads "1.7 M WHEELBASE  450 KG  BIKE ENGINE  JET OPTION", since jet_option[9] is 1. Calling the method for that same car with motor 3 gives set 2, so "JET ENGINE" and no note.

Nothing that exists today changes. Names, prices, positions and every per-body table keep their values, and the new field and array only add to what callers can read. The method does not guard m. An index outside 0..3 throws, in the same way that an out-of-range index into d_sound_type already does in the controller, and the doc comment states the valid range. The showroom still has to be taught to display the line. That belongs to the showroom code, not here.

A test should pin down a few things. It should check the two example strings exactly, including the double spaces. It should check that every table entry equals a call to the method with motor_default for that car. It should check that no jet-class entry with motor 3 contains "JET OPTION". And it should run under a decimal-comma culture and confirm that "5.0" and "1.7" come out unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,7 @@
 	// [class][car]
 	public static readonly int [][] model_type, wheel_default, wheel_texture_default, motor_default, dragster_default_texture, showroom_cost;
 	public static readonly string [][] dragster_m_string, showroom_name;
+	public static readonly string [][] showroom_spec; // one line of stats per car with its default motor, see spec_text
 	public static readonly string [][][] dragster_m_textures_string; // [class][car][paint] Texture/<name> and <name>_normalmap
 	public static readonly Vector3 [][] showroomdrs_pos;
 
@@ -49,6 +51,7 @@
 	public static readonly float [] cockpit_view_fov={60f,55f,55f,65f};
 
 	// [sound set] 0 small block, 1 fuel, 2 jet, 3 bike
+	public static readonly string [] sound_set_name={"SMALL BLOCK","FUEL","JET","BIKE"}; // engine names shown in the showroom
 	public static readonly string [][] dr_audio_clip_string={ // Audio/<name>: idle pop, idle background, launch, firing pulse, pass-by, shut-off
 		new []{"v8","v8bg","v8start","v8fire","v8doppler","v8stop"},
 		new []{"anfo","anfobg","afostart","afo","afodoppler","afostop"},
@@ -77,12 +80,12 @@
 		int n=jet_option.Length;
 		model_type=new int [n][]; wheel_default=new int [n][]; wheel_texture_default=new int [n][]; motor_default=new int [n][];
 		dragster_default_texture=new int [n][]; showroom_cost=new int [n][]; dragster_m_string=new string [n][]; showroom_name=new string [n][];
-		dragster_m_textures_string=new string [n][][]; showroomdrs_pos=new Vector3 [n][];
+		dragster_m_textures_string=new string [n][][]; showroomdrs_pos=new Vector3 [n][]; showroom_spec=new string [n][];
 		float price=10000f;
 		for(int c=0;c<n;c++,price*=1.3f) {
 			model_type[c]=new int [3]; wheel_default[c]=new int [3]; wheel_texture_default[c]=new int [3]; motor_default[c]=new int [3];
 			dragster_default_texture[c]=new int [3]; showroom_cost[c]=new int [3]; dragster_m_string[c]=new string [3]; showroom_name[c]=new string [3];
-			dragster_m_textures_string[c]=new string [3][];
+			dragster_m_textures_string[c]=new string [3][]; showroom_spec[c]=new string [3];
 			showroomdrs_pos[c]=pos;
 			for(int i=0;i<3;i++) {
 				int d=(c+i)%4;
@@ -95,7 +98,23 @@
 				motor_default[c][i]=c/6; // stock motor 0, 1 from class 6, 2 from class 12
 				showroom_cost[c][i]=c+i==0?0:(int)(price*(1f+0.25f*i)/100f)*100;
 				showroom_name[c][i]=tier[c/3]+" "+body_name[d]+" "+roman[c%3];
+				showroom_spec[c][i]=spec_text(c,i,motor_default[c][i]);
 			}
 		}
 	}
+
+	/// <summary>
+	/// One showroom line of stats for car [c][i] fitted with motor m (an m_type, 0..3): wheelbase, the mass the
+	/// car is driven with (1.5 times the mass table), the engine's sound set name and, when the class offers the
+	/// jet motor and m is not already the jet, a jet note. Numbers use the invariant culture.
+	/// </summary>
+	public static string spec_text(int c,int i,int m) {
+		int d=model_type[c][i];
+		int set=d_sound_type[d][m];
+		string s=length[d].ToString("0.0",CultureInfo.InvariantCulture)+" M WHEELBASE  "
+			+((int)(mass[d]*1.5f)).ToString(CultureInfo.InvariantCulture)+" KG  "
+			+sound_set_name[set]+" ENGINE";
+		if(jet_option[c]==1 && set!=2) s+="  JET OPTION";
+		return s;
+	}
 }
